Objects linked to a dial can only copy its turn exactly: same direction, same amount. Puzzles with meshing gears or a slow pointer need a linked object to turn the opposite way, or faster or slower than the dial. Let each linked name have its own turn ratio, negative for opposite. Links with no ratio, or a ratio of zero, must keep turning one-to-one as they do today.

Today rotateLinked takes one angle and passes it unchanged to Rotate on every object in linkedRotors. If the dial steps by 20 degrees, every linked object also steps by 20, in the same direction. The only thing a designer can configure about a link is its name in linkedNames, so two meshing gears or a half-speed pointer cannot be set up from this component at all.

The natural setting is a second public array beside linkedNames, read by the same index. I don't want to pack the ratio into the name string, because those strings go straight to GameObject.Find and existing scenes rely on that. The catch is that linkedRotors holds only the objects that were found. With three names where the second matches nothing, the third object sits at position 1 in linkedRotors but its ratio is at index 2. Reading the public array inside rotateLinked would therefore give it the wrong ratio. I resolve the ratio in the Awake loop, where i is still the index of the name, and store it in a list that grows together with linkedRotors.

Scenes without the new array must behave as before, so a null or short array means a ratio of 1. Zero needs a decision too: growing a float array in the inspector from empty fills it with zeros, and that would silently freeze links the designer has not filled in yet. A link that never turns serves no purpose, so I treat zero as not set and return 1 for it as well. The comment on the field has to say so.

Scaling also exposes something that is harmless at one-to-one. The step probably comes from subtracting two touch angles, so a drag across the point where such angles wrap can yield about -358 instead of 2. Rotating by either ends in the same orientation, but at ratio 0.5 the first gives -179 and the second gives 1, which would be a visible jump. I therefore reduce the angle with Mathf.DeltaAngle before multiplying. At ratio 1 the final orientation is unchanged. Any larger angle passed in is also taken the short way round: 270 counts as -90, so a half-ratio link turns by -45. With a step of 20 and a ratio of -0.5, the linked object now turns by -10 where it turns by 20 today.

The child component calls only setLastTouch and setRotation, so it needs no change. The comment at the top says linked objects turn by the same amount, which stops being the whole truth and has to mention the ratio. A test should pin down four cases: no ratios gives equal turns, a negative fraction gives a scaled opposite turn, a missing name in the middle does not shift the ratios after it, and a step near -358 at ratio 0.5 moves the link by about one degree.

@@ -1,7 +1,8 @@
 /*
  * Makes a drag-rotated dial. Touches on the object, or on any child through an added forwarding
  * component, turn it about z by the angle swept around its center, and named linked objects turn
- * by the same amount. It tracks how far the dial has turned since the last reversal or trigger.
+ * by the same amount, or by that amount times their own ratio if one is set. It tracks how far
+ * the dial has turned since the last reversal or trigger.
  * When that reaches checkRotationAngle in the matching direction, it sends a message, limited by
  * checkDelay and optionally only once.
  */
@@ -17,6 +18,10 @@
 	public bool randomOnStart; //rand start rotor position on awake
 	public bool rotateByChilds;
 	public string[] linkedNames;
+	// Turn of each linked object relative to the dial, by index in linkedNames. Negative values
+	// turn it the opposite way; a missing or zero entry means 1.
+	public float[] linkedRatios;
+	ArrayList rotorRatios; //ratios of the objects in linkedRotors, in the same order
 	public float checkRotationAngle;
 	public string checkRotationMessage;
 	
@@ -33,8 +38,11 @@
 				if(obj!=null){
 					if(linkedRotors==null){
 						linkedRotors = new ArrayList();
+						rotorRatios = new ArrayList();
 					}
 					linkedRotors.Add(obj);
+					// Skipped names shift the positions in linkedRotors, so the ratio is looked up here.
+					rotorRatios.Add(getLinkedRatio(i));
 				}
 			}
 		}
@@ -59,11 +67,22 @@
 		}
 	}
 	
+	float getLinkedRatio(int nameIndex){
+		if(linkedRatios==null || nameIndex>=linkedRatios.Length || linkedRatios[nameIndex]==0){
+			return 1;
+		}
+		return linkedRatios[nameIndex];
+	}
+	
 	void rotateLinked(float angle){
 		if(linkedRotors!=null){
+			// The angle is reduced to the shortest turn before scaling: -358 and 2 are the same turn,
+			// but half of each is not.
+			float step = Mathf.DeltaAngle(0, angle);
 			for(int i=0; i<linkedRotors.Count; i++){
 				GameObject rotor = (GameObject)linkedRotors[i];
-				rotor.transform.Rotate(Vector3.forward, angle);
+				float ratio = (float)rotorRatios[i];
+				rotor.transform.Rotate(Vector3.forward, step*ratio);
 			}
 		}
 	}
